The pairing between each single-threshold operator class and its stored OperatorType is written out twice in the metadata helper: once when an operator is turned into entries, and again when an entry is turned back into an operator. Nothing keeps the two lists in step, so an operator added to one and forgotten in the other would save but not load, or the reverse. Each pairing should be stated once and serve both directions. Entries, their order, the deferred evaluation, and all exceptions and messages must stay as they are, so callers notice nothing.

The helper translates operators in two directions. GetOperatorMetadata walks a chain of type tests, from LessThanOperator down to GreaterThanOperator, and picks an OperatorType for each. CreateSingleThresholdOperator switches on that OperatorType and constructs the matching class. Both carry the same six facts, written in different shapes and with a different order for the last two.

The present lists agree, so I am not chasing a wrong result. The weakness is that their agreement rests on whoever touches them next. If someone adds a seventh operator to the chain and forgets the switch, the metadata is produced without complaint, and the failure only appears when that entry is read back, as an InvalidOperationException saying the operator metadata is incorrect. That message blames the data, when the fault would be in the code. A mismatched pair would be worse still, because a saved LessThan could come back as a different comparison with no exception at all.

What I want is one place that says "this class goes with this OperatorType", consulted by both directions. I put it in a small private generic class, ThresholdOperatorKinds, holding six entries for a given T. Each entry knows its OperatorType, can tell whether an operator belongs to it, and can create one from a threshold. It has to be generic because both the type tests and the constructors depend on T, so a single table outside the generic methods would need reflection.

I consider a dictionary keyed by the runtime class, which looks tidier, but it changes the meaning of the match. The present chain uses "is", so an instance of a subclass of LessThanOperator is stored as LessThan, while a lookup by exact class would reject it. I do not know that such subclasses exist, but there is no reason to start refusing them. So each entry keeps an "is" test, and the table is searched in the same order as today's chain, which means the first match wins exactly as before.

I also want it to be hard to write an entry that disagrees with itself. Define takes only the OperatorType and a factory, and the class used for the "is" test is the factory's return type, inferred by the compiler. The line for LessThan therefore names LessThanOperator once. An author can still pick the wrong OperatorType for a class, but both directions then share that choice, so as long as no other entry has the same OperatorType, the operator that comes back is of the class that entry names.

The other tangle in GetOperatorMetadata is that it does two jobs in one iterator: it flattens ranges and it translates thresholds. With the table in place, I separate them. GetThresholdOperators yields the single-threshold operators from left to right, and CreateEntryOperator turns one of them into an EntryOperator. GetOperatorMetadata becomes a Select over the first using the second. The recursion into Op1 and Op2 keeps its shape and its Concat, so nested ranges still flatten in the same order.

Deferral needs care, because the existing comment promises that an unknown operator only raises ArgumentException on enumeration. GetThresholdOperators is still an iterator and Select is lazy, so calling GetOperatorMetadata with an unknown or null operator still returns normally and throws at the first step. Laziness also holds part way through: for a range whose second operand is unknown, the first entry still comes out before the exception. The comment does have to change, since the public method itself is no longer an iterator, so it now speaks of deferred evaluation.

There are two ways an operator can be unrecognised, and both need to survive. One is an operator that is neither single-threshold nor a range, which still falls to the last branch after the range case. The other is a single-threshold class with no pairing, which now makes the table search return null. CreateEntryOperator throws ArgumentException with the same text, "Operator is not recognised.", so the two cases remain indistinguishable to a caller, as they are now.

Order of evaluation is the subtle part of reading back. Today the threshold is parsed first and the type is checked afterwards, and a comment says so. An entry with type None and threshold "abc" for an int therefore fails in parsing, while None with "18" parses and then throws "The operator metadata is incorrect." I keep the parse ahead of the table lookup, so both inputs fail exactly as they do now. On the writing side, the threshold text is likewise taken before the class is matched, which preserves which failure comes first if both would occur.

A concrete round trip shows that nothing moves. Take a range over int made of a GreaterThanOrEqualOperator with threshold 18 and a LessThanOperator with threshold 65. The present code tests its way down the chain for each operand and yields GreaterThanOrEqual with "18", then LessThan with "65". With the new code the flattening yields the same two operators, the table finds the same two types, and the entries are identical in content and order.

Reading the first of those entries back, the switch today returns a GreaterThanOrEqualOperator with threshold 18. The new method parses "18", finds the entry for GreaterThanOrEqual, and its factory calls the same constructor with the same value. The stored text itself is untouched, because GetThreshold still calls ToString and parsing still goes through ConvertFromString. Metadata already saved therefore loads as it does now.

GetThreshold gets slightly simpler along the way. It accepts any Operator and immediately casts it to SingleThresholdOperator, which is only safe because its caller has checked first. Now that the flattening step produces SingleThresholdOperator values, the parameter can have that type and the cast disappears. It is private, so narrowing it affects nobody outside the class.

The public signatures stay as they are. The three-output helper calls CreateOperator with the metadata and an entry and keeps working unchanged, and GetOperatorMetadata keeps its parameter and return type for whoever enumerates it, probably those same helpers. The cost is one six-element array per closed T, built on first use, plus a linear search over it. That is comparable to today's chain of tests and far cheaper than the string conversion beside it. I avoid newer language features because the surrounding code is written in a plain, older style.

Tests should pin the round trip for each of the six operators: build it with a threshold, take its metadata, check the OperatorType and text, rebuild it, and check the class and threshold. One range case should fix the order of the two entries. Beyond that, I want a test that an unknown operator throws only when the result is enumerated, and one that None with a parsable threshold gives InvalidOperationException while an unparsable threshold fails in conversion first. Together these cover the six pairings, the order of a range's entries, the deferred exception and the order of the checks on reading back.

@@ -2,7 +2,8 @@
  * Converts between lookup tables and their serialisable metadata. CreateMetadataShell numbers each
  * distinct parameter type and each output from 1, then records default values against those output
  * ids. GetOperatorMetadata flattens an operator into one EntryOperator per threshold, and
- * CreateOperator rebuilds an operator from those entries. Stored strings are parsed back through
+ * CreateOperator rebuilds an operator from those entries; both take the pairing of operator class
+ * and OperatorType from ThresholdOperatorKinds. Stored strings are parsed back through
  * each type's TypeConverter, and CreateLookupTable hands the metadata to a helper chosen by the
  * number of outputs.
  */
@@ -104,61 +105,55 @@
         }
 
         /// <summary>
-        /// As an iterator, this raises ArgumentException for an unknown operator only when the
-        /// result is enumerated, not when it is called. A range yields Op1's entries before Op2's,
+        /// Evaluation is deferred: ArgumentException for an unknown operator is raised only when the
+        /// result is enumerated, not when this is called. A range yields Op1's entries before Op2's,
         /// so a range of two single-threshold operators gives exactly two entries in that order,
         /// which CreateOperator turns back into left and right operands.
         /// </summary>
         public static IEnumerable<EntryOperator> GetOperatorMetadata<T>(Operator<T> op) where T : IComparable<T>    
         {
+            return GetThresholdOperators(op).Select(sto => CreateEntryOperator(sto));
+        }
+
+        /// <summary>
+        /// A single-threshold operator whose class is not paired in ThresholdOperatorKinds throws
+        /// ArgumentException.
+        /// </summary>
+        private static EntryOperator CreateEntryOperator<T>(SingleThresholdOperator<T> op) where T : IComparable<T>
+        {
+            string threshold = GetThreshold(op);
+            var kind = ThresholdOperatorKinds<T>.FindByOperator(op);
+
+            if (kind == null)
+            {
+                throw new ArgumentException("Operator is not recognised.");
+            }
+
+            return new EntryOperator
+            {
+                Type = kind.Type,
+                Threshold = threshold
+            };
+        }
+
+        /// <summary>
+        /// Flattens an operator into its single-threshold operators from left to right; anything
+        /// that is neither a single-threshold operator nor a range throws once enumerated.
+        /// </summary>
+        private static IEnumerable<SingleThresholdOperator<T>> GetThresholdOperators<T>(Operator<T> op) where T : IComparable<T>
+        {
             if (op is SingleThresholdOperator<T>)
             {
-                string threshold = GetThreshold(op);
-                OperatorType opType;
-
-                if (op is LessThanOperator<T>)
+                yield return (SingleThresholdOperator<T>)op;
+            }
+            else if (op is RangeOperator<T>)
+            {
+                var rangeOp = (RangeOperator<T>)op;
+
+                foreach (var sto in GetThresholdOperators(rangeOp.Op1).Concat(GetThresholdOperators(rangeOp.Op2)))
                 {
-                    opType = OperatorType.LessThan;
+                    yield return sto;
                 }
-                else if (op is LessThanOrEqualOperator<T>)
-                {
-                    opType = OperatorType.LessThanOrEqual;
-                }
-                else if (op is EqualOperator<T>)
-                {
-                    opType = OperatorType.Equal;
-                }
-                else if (op is NotEqualOperator<T>)
-                {
-                    opType = OperatorType.NotEqual;
-                }
-                else if (op is GreaterThanOrEqualOperator<T>)
-                {
-                    opType = OperatorType.GreaterThanOrEqual;
-                }
-                else if (op is GreaterThanOperator<T>)
-                {
-                    opType = OperatorType.GreaterThan;
-                }
-                else
-                {
-                    throw new ArgumentException("Operator is not recognised.");
-                }
-
-                yield return new EntryOperator
-                {
-                    Type = opType,
-                    Threshold = threshold
-                };
-            }
-            else if (op is RangeOperator<T>)
-            {
-                var rangeOp = (RangeOperator<T>)op;
-
-                foreach (var eo in GetOperatorMetadata(rangeOp.Op1).Concat(GetOperatorMetadata(rangeOp.Op2)))
-                {
-                    yield return eo;
-                }
             }
             else
             {
@@ -169,11 +164,9 @@
         /// <summary>
         /// The threshold is saved as ToString text and parsed back later by ConvertFromString.
         /// </summary>
-        private static string GetThreshold<T>(Operator<T> op) where T : IComparable<T>
-        {
-            var sto = (SingleThresholdOperator<T>)op;
-
-            return sto.Threshold.ToString();
+        private static string GetThreshold<T>(SingleThresholdOperator<T> op) where T : IComparable<T>
+        {
+            return op.Threshold.ToString();
         }
 
         /// <summary>
@@ -210,26 +203,16 @@
         private static SingleThresholdOperator<T> CreateSingleThresholdOperator<T>(EntryOperator eo) where T : IComparable<T>
         {
             // The threshold is parsed before the type is checked, and OperatorType.None or any
-            // unlisted value reaches the default case and throws.
+            // unlisted value finds no kind and throws.
             T threshold = ConvertFromString<T>(eo.Threshold);
-
-            switch (eo.Type)
-            {
-                case OperatorType.LessThan:
-                    return new LessThanOperator<T>(threshold);
-                case OperatorType.LessThanOrEqual:
-                    return new LessThanOrEqualOperator<T>(threshold);
-                case OperatorType.Equal:
-                    return new EqualOperator<T>(threshold);
-                case OperatorType.NotEqual:
-                    return new NotEqualOperator<T>(threshold);
-                case OperatorType.GreaterThan:
-                    return new GreaterThanOperator<T>(threshold);
-                case OperatorType.GreaterThanOrEqual:
-                    return new GreaterThanOrEqualOperator<T>(threshold);
-                default:
-                    throw new InvalidOperationException("The operator metadata is incorrect.");
-            }
+            var kind = ThresholdOperatorKinds<T>.FindByType(eo.Type);
+
+            if (kind == null)
+            {
+                throw new InvalidOperationException("The operator metadata is incorrect.");
+            }
+
+            return kind.Create(threshold);
         }
 
         private static Operator<T> CreateRangeOperator<T>(EntryOperator eo1, EntryOperator eo2) where T : IComparable<T>
@@ -267,5 +250,79 @@
                     throw new InvalidOperationException("Cannot create a lookup table with more than three outputs.");
             }
         }
+
+        /// <summary>
+        /// Pairs one OperatorType with the operator class it stands for, in both directions.
+        /// </summary>
+        private sealed class ThresholdOperatorKind<T> where T : IComparable<T>
+        {
+            private readonly Func<SingleThresholdOperator<T>, bool> matches;
+            private readonly Func<T, SingleThresholdOperator<T>> create;
+
+            public ThresholdOperatorKind(
+                OperatorType type,
+                Func<SingleThresholdOperator<T>, bool> matches,
+                Func<T, SingleThresholdOperator<T>> create)
+            {
+                Type = type;
+                this.matches = matches;
+                this.create = create;
+            }
+
+            public OperatorType Type { get; private set; }
+
+            public bool Matches(SingleThresholdOperator<T> op)
+            {
+                return matches(op);
+            }
+
+            public SingleThresholdOperator<T> Create(T threshold)
+            {
+                return create(threshold);
+            }
+        }
+
+        /// <summary>
+        /// The only list of single-threshold operators that can be stored; a new operator needs one
+        /// line here to be both written and read back.
+        /// </summary>
+        private static class ThresholdOperatorKinds<T> where T : IComparable<T>
+        {
+            // Searched in order, so the first class that matches an operator wins.
+            private static readonly ThresholdOperatorKind<T>[] All =
+            {
+                Define(OperatorType.LessThan, threshold => new LessThanOperator<T>(threshold)),
+                Define(OperatorType.LessThanOrEqual, threshold => new LessThanOrEqualOperator<T>(threshold)),
+                Define(OperatorType.Equal, threshold => new EqualOperator<T>(threshold)),
+                Define(OperatorType.NotEqual, threshold => new NotEqualOperator<T>(threshold)),
+                Define(OperatorType.GreaterThanOrEqual, threshold => new GreaterThanOrEqualOperator<T>(threshold)),
+                Define(OperatorType.GreaterThan, threshold => new GreaterThanOperator<T>(threshold))
+            };
+
+            /// <summary>
+            /// Returns null when the operator's class is not paired with any OperatorType.
+            /// </summary>
+            public static ThresholdOperatorKind<T> FindByOperator(SingleThresholdOperator<T> op)
+            {
+                return All.FirstOrDefault(kind => kind.Matches(op));
+            }
+
+            /// <summary>
+            /// Returns null for OperatorType.None and any other value that is not listed.
+            /// </summary>
+            public static ThresholdOperatorKind<T> FindByType(OperatorType type)
+            {
+                return All.FirstOrDefault(kind => kind.Type == type);
+            }
+
+            /// <summary>
+            /// The class to match is the factory's return type, so the two cannot disagree.
+            /// </summary>
+            private static ThresholdOperatorKind<T> Define<TOperator>(OperatorType type, Func<T, TOperator> create)
+                where TOperator : SingleThresholdOperator<T>
+            {
+                return new ThresholdOperatorKind<T>(type, op => op is TOperator, threshold => create(threshold));
+            }
+        }
     }
 }
